When a material-load service test fails, its message rarely says what went wrong. A refused call only shows a response code next to Ok, without the operation or the vehicle, although one test sends several calls for different vehicles. A missing distributor, depot, vehicle or road link is reported as an unmatched filter, without the id or name that was sought. A wrong active project does not say whose it is. Failure messages should carry these facts, so that a failed run can be understood from its output alone. Every existing check must stay as strict as it is.

These tests talk to a real service wrapper and a shared server, so a failure can come from the request, from the vehicle it was sent for, or from what the server holds. The present assertions compare correctly, but most of them throw that context away. Assert.Equal with ServiceResponseCode.Ok reports two codes and nothing else, and the reader has to go from a stack trace line back to the source to learn which call was refused.

The cycle test for vehicle 1002 shows this best. It checks five response codes: a start of 10, a finish at distributor 103, a blocking start of 2.5, a second finish at 103, and then the accumulated material for vehicle 1003. The two finish checks are the same text character for character. If either is refused, the message is identical, and only the line number tells the first cycle from the second. These are different faults: one suggests that finishing does not work at all, the other that something is left over after the first cycle.

The lookups have a different gap. Assert.Contains with a lambda such as d => d.Id == 103 cannot know what the lambda compares. xUnit can say that the filter matched nothing and can print the collection in its own general format, but it cannot state that 103 was the id being looked for. The same holds for the depot name, the vehicle number and iRoadLinkId. What I want to read there is the wanted key beside the keys that actually came back, because that separates an empty answer from an answer for the wrong area.

Take the distributor check and suppose the server returns two distributors with ids 101 and 102. Under the present lines the failure is about an unmatched filter, and 103 appears nowhere as the expected value. Under the new ones it reads "No distributor 103 among the 2 returned: [101, 102]." With an empty list it reads "No distributor 103 among the 0 returned: []." Those two texts already point at different causes.

The active project check is the third case. If vehicle 1004 ends up with project 2, the present assertion gives expected 1 and actual 2, with no vehicle. That matters here because the test has just set 1001 to project 2, so a server that mixes the two vehicles up is exactly what it guards against. The new text is "Vehicle 1004 has active project [2], expected 1.", which makes the mix-up readable at once. I put the stored value in brackets so that a value which prints as nothing still shows up as an empty pair.

The simplest alternative is to write Assert.True with a message at each call. That repeats the same wording many times and invites it to drift. Three small helpers in the class fit better: AssertOk for response codes, AssertReturned for lookups by key, and AssertActiveProject for the stored project. They sit beside the constructor, are private, and take only what the message needs. Catching the xUnit exception and wrapping it would also add context, but it hides the assertion behind control flow for no gain.

For AssertOk I pass the code rather than the whole response, because the response types differ and I have no reason to assume that they share a base type. I also pass the vehicle number explicitly instead of reading it from the wrapper. One ProjectChange form names vehicle 1004 itself while the wrapper stays on 1001, so a label taken from the wrapper would be wrong in precisely that call. The price is that someone who changes the vehicle in a test also has to change the label, which sits only a few lines away.

AssertReturned takes a key selector and an expected key instead of a predicate. With a predicate I would need a separate description of the wanted entry, and the two could disagree. With the key, the comparison and the message use the same value. Equality goes through the default comparer of the list, which for numbers and strings gives the same answer as the == in the present lambdas, so no check becomes looser.

One small difference follows from this. The helper reads the key of every entry before it searches, whereas a predicate search can stop at the first match. For the proximity list this means that i.Vehicle is read on all entries, so an entry without a vehicle makes the test fail even if 1002 comes earlier. I accept that, since a proximity entry with no vehicle is probably a fault worth seeing, and the lists are probably short.

The order and content of the service calls must not change, because the fixture is shared and state carries over between tests. I therefore keep each Wait call with the same arguments and in the same order, and only give its result a name before checking it. The blocking start keeps its Task.Run and WaitAsync arrangement untouched. The active project comparison remains inside the existing lock on the server state, so both vehicles are still read under one lock; the helper's comment says that the caller holds it.

I leave the comparisons of whole sequences alone, both the project names and the logging identifiers. Assert.Equal on two sequences already shows the expected and the actual items, and the wanted values are present in that output, so a helper would add little. The response code checks that precede them do need the same treatment as the others.

There is no production behaviour here to cover with a further test. What has to hold is that a passing run still passes and that a wrong value still fails. A useful check by hand is to change an expected key, for instance 5001 to another number, and read the resulting message; likewise swapping the expected projects for 1001 and 1004 should name vehicle 1001 first, because that assertion runs first.

@@ -29,6 +29,42 @@
     }
 
     /// <summary>
+    /// AssertOk names the operation, the vehicle it was sent for and the code that came back. One
+    /// test can make several calls for more than one vehicle, and the bare code does not tell
+    /// which of them the server turned down.
+    /// </summary>
+    static void AssertOk(ServiceResponseCode code, string operation, string vehicleNumber)
+    {
+        Assert.True(
+            code == ServiceResponseCode.Ok,
+            $"{operation} for vehicle {vehicleNumber} was answered with {code}, expected {ServiceResponseCode.Ok}.");
+    }
+
+    /// <summary>
+    /// AssertReturned looks for an entry with the expected key. When there is none, the message
+    /// gives that key and the keys of all entries that did come back.
+    /// </summary>
+    static void AssertReturned<T, TKey>(IEnumerable<T> entries, Func<T, TKey> key, TKey expected, string kind)
+    {
+        var keys = entries.Select(key).ToList();
+        Assert.True(
+            keys.Contains(expected),
+            $"No {kind} {expected} among the {keys.Count} returned: [{string.Join(", ", keys)}].");
+    }
+
+    /// <summary>
+    /// AssertActiveProject checks the project the server stored for the vehicle and names that
+    /// vehicle on a mismatch. The caller holds the lock on the server state.
+    /// </summary>
+    void AssertActiveProject(int expected, string vehicleNumber)
+    {
+        var active = fixture.Server.State.Vehicle(vehicleNumber).ActiveProjectId;
+        Assert.True(
+            active == expected,
+            $"Vehicle {vehicleNumber} has active project [{active}], expected {expected}.");
+    }
+
+    /// <summary>
     /// Load gives each start request a fresh identifier, fixed coordinates, a maximum weight of 20
     /// and load type 1.
     /// </summary>
@@ -50,7 +86,7 @@
     public void VisibleProjectsAreTheCustomers()
     {
         var response = ServerFixture.Wait<VisibleProjectsResponse>(wrapper.GetVisibleProjects);
-        Assert.Equal(ServiceResponseCode.Ok, response.Status.Code);
+        AssertOk(response.Status.Code, "GetVisibleProjects", "1001");
         Assert.Equal(new[] { "Highway 73 resurfacing", "Bridge 12 repair" }, response.Projects.Select(p => p.Name));
     }
 
@@ -60,17 +96,21 @@
         // Vehicle 1002 runs two full cycles: start 10 and finish at distributor 103, then start
         // 2.5 and finish there again.
         wrapper.VehicleNumber = "1002";
-        Assert.Equal(ServiceResponseCode.Ok, ServerFixture.Wait<MaterialLoadResponse>(done => wrapper.StartMaterialLoad(Load(10), done)).Status.Code);
-        Assert.Equal(ServiceResponseCode.Ok, ServerFixture.Wait<FinishMaterialLoadResponse>(done => wrapper.FinishMaterialLoad(UnloadAtDistributor(103), done)).Status.Code);
+        var started = ServerFixture.Wait<MaterialLoadResponse>(done => wrapper.StartMaterialLoad(Load(10), done));
+        AssertOk(started.Status.Code, "StartMaterialLoad of 10", "1002");
+        var finished = ServerFixture.Wait<FinishMaterialLoadResponse>(done => wrapper.FinishMaterialLoad(UnloadAtDistributor(103), done));
+        AssertOk(finished.Status.Code, "FinishMaterialLoad of 10 at distributor 103", "1002");
         // This StartMaterialLoad overload returns the response itself. Running it on the pool
         // under WaitAsync makes the test fail after ServerFixture.Timeout instead of hanging.
         var blocking = await Task.Run(() => wrapper.StartMaterialLoad(Load(2.5))).WaitAsync(ServerFixture.Timeout);
-        Assert.Equal(ServiceResponseCode.Ok, blocking.Status.Code);
-        Assert.Equal(ServiceResponseCode.Ok, ServerFixture.Wait<FinishMaterialLoadResponse>(done => wrapper.FinishMaterialLoad(UnloadAtDistributor(103), done)).Status.Code);
+        AssertOk(blocking.Status.Code, "Blocking StartMaterialLoad of 2.5", "1002");
+        finished = ServerFixture.Wait<FinishMaterialLoadResponse>(done => wrapper.FinishMaterialLoad(UnloadAtDistributor(103), done));
+        AssertOk(finished.Status.Code, "FinishMaterialLoad of 2.5 at distributor 103", "1002");
 
         // Vehicle 1003 asks for its accumulated material after 1002's unloads at distributor 103.
         wrapper.VehicleNumber = "1003";
-        Assert.Equal(ServiceResponseCode.Ok, ServerFixture.Wait<AccumulatedMaterialResponse>(wrapper.GetAccumulatedMaterial).Status.Code);
+        var accumulated = ServerFixture.Wait<AccumulatedMaterialResponse>(wrapper.GetAccumulatedMaterial);
+        AssertOk(accumulated.Status.Code, "GetAccumulatedMaterial", "1003");
     }
 
     [Fact]
@@ -83,7 +123,8 @@
         };
         // Both loggings go in one call. The second has no project or road link. The server must
         // hold exactly these identifiers for 1001, in the order sent.
-        Assert.Equal(ServiceResponseCode.Ok, ServerFixture.Wait<MaterialLoggingResponse>(done => wrapper.StartAndFinishMaterialLoad(loggings, done)).Status.Code);
+        var logged = ServerFixture.Wait<MaterialLoggingResponse>(done => wrapper.StartAndFinishMaterialLoad(loggings, done));
+        AssertOk(logged.Status.Code, "StartAndFinishMaterialLoad", "1001");
         lock (fixture.Server.State)
             Assert.Equal(loggings.Select(l => l.Identifier), fixture.Server.State.Vehicle("1001").MaterialLoggings.Select(l => l.Identifier));
     }
@@ -92,14 +133,16 @@
     public void ProjectChangeInBothForms()
     {
         var change = new ProjectChangeRequest { ChangeToProjectId = 2, ChangeTime = DateTime.UtcNow };
-        Assert.Equal(ServiceResponseCode.Ok, ServerFixture.Wait<ProjectChangeResponse>(done => wrapper.ProjectChange(change, done)).Status.Code);
+        var changed = ServerFixture.Wait<ProjectChangeResponse>(done => wrapper.ProjectChange(change, done));
+        AssertOk(changed.Status.Code, "ProjectChange to 2", "1001");
         // The first form uses the wrapper's VehicleNumber, 1001; this form names vehicle 1004
         // explicitly, and each vehicle keeps its own active project.
-        Assert.Equal(ServiceResponseCode.Ok, ServerFixture.Wait<ProjectChangeResponse>(done => wrapper.ProjectChange(new ProjectChangeRequest { ChangeToProjectId = 1 }, "1004", done)).Status.Code);
+        changed = ServerFixture.Wait<ProjectChangeResponse>(done => wrapper.ProjectChange(new ProjectChangeRequest { ChangeToProjectId = 1 }, "1004", done));
+        AssertOk(changed.Status.Code, "ProjectChange to 1", "1004");
         lock (fixture.Server.State)
         {
-            Assert.Equal(2, fixture.Server.State.Vehicle("1001").ActiveProjectId);
-            Assert.Equal(1, fixture.Server.State.Vehicle("1004").ActiveProjectId);
+            AssertActiveProject(2, "1001");
+            AssertActiveProject(1, "1004");
         }
     }
 
@@ -107,23 +150,24 @@
     public void DistributorsAndDepots()
     {
         var distributors = ServerFixture.Wait<VisibleDistributorsResponse>(done => wrapper.GetDistributors(done, 59.30, 18.10));
-        Assert.Contains(distributors.Distributors, d => d.Id == 103);
+        AssertReturned(distributors.Distributors, d => d.Id, 103, "distributor");
         // The depot coordinates differ slightly from the distributor ones; the test expects "North
         // depot" within the depots returned for them.
         var depots = ServerFixture.Wait<VisibleDepotsResponse>(done => wrapper.GetDepots(done, 59.30, 18.08));
-        Assert.Contains(depots.Depots, d => d.Name == "North depot");
+        AssertReturned(depots.Depots, d => d.Name, "North depot", "depot");
     }
 
     [Fact]
     public void GroupProximityInfo()
     {
         var info = ServerFixture.Wait<List<VehicleProximityInfo>>(done => wrapper.GetVehicleGroupInfo(10, 59.332, 18.07, done));
-        Assert.Contains(info, i => i.Vehicle.strVehicleNumber == "1002");
+        AssertReturned(info, i => i.Vehicle.strVehicleNumber, "1002", "vehicle");
     }
 
     [Fact]
     public void CloseRoads()
     {
-        Assert.Contains(ServerFixture.Wait<List<RoadLinkModel>>(done => wrapper.GetCloseRoads(59.3305, 18.0625, done)), r => r.iRoadLinkId == 5001);
+        var roads = ServerFixture.Wait<List<RoadLinkModel>>(done => wrapper.GetCloseRoads(59.3305, 18.0625, done));
+        AssertReturned(roads, r => r.iRoadLinkId, 5001, "road link");
     }
 }
